A user model says separately whether the patient may start a conversation, whether chatting is allowed, whether the relation has expired and whether the user is deleted. Nothing gives the combined answer, so each caller must put it together and can easily miss one condition. A single user should give that answer, and a user list should give everyone it applies to, without altering stored data.

The model keeps the facts about contacting a provider as independent booleans. IsChatAllowed is a plain auto-property, and the deleted marker that follows it is documented just as separately. Neither says anything about the other, and the list class only exposes Users as a bare list. Any code that wants to know whether a new conversation is possible has to remember four flags, two of which must be true and two false. Forgetting one gives no error, only a provider offered for a chat that should not start. UserService already tests IsDeleted on its own in at least one place, which shows how easily such checks end up spread around.

I want the rule to live beside the flags it reads. CanStartConversation returns true only when CanPatientStartCommunication and IsChatAllowed are set and IsRelationExpired and IsDeleted are not. I considered folding the rule into the getter of IsChatAllowed, but that property is a settable value that is probably stored and synced as it stands, so its meaning should not shift under existing readers. I also prefer a method to a read-only property: the table mapping works on properties, and a serializer would pick up a new property too, so a method keeps both the columns and any serialized form as they are.

For the list, GetUsersToStartConversation applies the same rule to each entry and keeps the order of Users. Users has no initial value, so a fresh UserDTO holds null there; in that case the method returns an empty list, and a caller can loop over the result directly. The result is always a separate list, so adding to it or removing from it leaves Users alone, although the entries are the same objects.

Take a provider with CanPatientStartCommunication true, IsChatAllowed true, IsRelationExpired true and IsDeleted false. Today a caller that reads only IsChatAllowed gets true and would offer a chat; CanStartConversation gives false because of the expired relation. With IsRelationExpired false and the rest unchanged, it gives true. A list holding both providers yields a list with just the second one, where today the caller has only the full list of two. A newly created UserModel has all four flags false and therefore answers false, which is the cautious result.

Tests should pin the one combination that gives true and then flip each of the four flags in turn, expecting false every time. For the list they should cover a null Users, a mix of users with the order kept, and Users being unchanged afterwards. The rule does not look at the type of user; the patient's own profile probably never has CanPatientStartCommunication set, but that still has to be checked before a screen relies on the list. Existing screens keep their own checks until they are moved over, and a database query should go on filtering on the stored flags, since the method is meant for loaded objects.

@@ -152,6 +152,20 @@
         public bool IsChatAllowed { get; set; }
 
         /// <summary>
+        /// Tells whether the patient can start a conversation with this provider:
+        /// the patient may start one, chatting is allowed, the relation has not
+        /// expired and the user is not deleted.
+        /// </summary>
+        /// <returns>True if a conversation can be started, otherwise false.</returns>
+        public bool CanStartConversation()
+        {
+            return CanPatientStartCommunication
+                && IsChatAllowed
+                && !IsRelationExpired
+                && !IsDeleted;
+        }
+
+        /// <summary>
         /// Whether the user is deleted.
         /// </summary>
         public bool IsDeleted { get; set; }
@@ -213,6 +227,20 @@
         /// The users.
         /// </summary>
         public List<UserModel> Users { get; set; }
+
+        /// <summary>
+        /// Gets the users the patient can start a conversation with, in the order
+        /// of <see cref="Users"/>.
+        /// </summary>
+        /// <returns>A new list, empty if there is no such user.</returns>
+        public List<UserModel> GetUsersToStartConversation()
+        {
+            if (Users == null)
+            {
+                return new List<UserModel>();
+            }
+            return Users.FindAll(user => user.CanStartConversation());
+        }
     }
 
     /// <summary>
